In the ID card list, the send button under each card gives its click handler no clue about which card it belongs to. The other buttons all pass their card along. The send button also cannot be found by name within a single cell, so page code has no clean way to reveal or enable it for just that card. The three action buttons are built by three near-copies of the same block, so they can easily drift apart. The goal is a send button that identifies its card and can be reached per cell, with the action buttons built one consistent way.

Today the template factory builds a new card button, an email button and a fax button in three blocks that match almost line for line. Each block creates a FixedTextSizeButton with the "IDCardButtonStyle" style, a bottom-heavy margin of 0, 5, 0, 20, the "ic_card" image and a caption from AppResources. It then subscribes one handler, binds Button.CommandParameterProperty to "." and wraps the button in a StackLayout with WidthRequest -1, StartAndExpand and Start. Only the caption and the handler differ. The comment explaining the wrapper layout appears once, above the first copy, and silently applies to the other two.

The send button is the odd one out. It is a LightColoredButton that starts with IsEnabled false and IsVisible false, and its own comment says plainly that it gets no CommandParameter binding. So when BtnSendIDCard_Clicked runs, the sender's CommandParameter is null, while EmailCard, FaxCard, BtnRequestIdCard_Clicked and BtnFlipIDCard_Clicked all receive the cell's bound item. The send handler is therefore the one action that cannot tell which card it is acting on.

There is a second gap next to that one. Every cell gets a fresh NameScope, and lblInvalidImage, imgIDCard and activityIndicator are registered in it so that page code can resolve a name to that cell's own instance. The send button starts hidden and disabled, so something has to reveal and enable it later, yet it is not registered and has no StyleId. Code that wants to show the send button for one card has no per-cell handle for it. A name lookup for "btnSend" in a cell's scope finds nothing.

I want to fix both gaps and, while the action strip is being reworked, fold the three copied button blocks into one builder. The duplication matters here because the send button's missing binding is exactly the kind of drift that copied blocks invite. A single place that always binds CommandParameter makes it hard for a future fourth action button to forget it.

The builder is a private method on the partial class next to GetStyleResource. It takes the caption and an EventHandler and returns the wrapping StackLayout. Inside, it creates the FixedTextSizeButton with the same style, margin, image and caption, subscribes the handler, binds CommandParameter to "." and adds the button to a StackLayout with the same WidthRequest, HorizontalOptions and VerticalOptions as today. The comment about the wrapper layout moves into the builder, where it now describes the one place that does the wrapping. The factory then makes three one-line calls that assign to newCardLayout, emailLayout and faxLayout. Because those variable names stay the same, the grid code that follows does not change: Grid.SetColumn to 0, 1 and 2 and the Children.Add calls stay as they are.

Returning the layout rather than the button is deliberate. Nothing after construction refers to btnNewCard, btnEmail or btnFax directly; only their layouts go into the grid. Returning the button would force every caller to rebuild the wrapper, which would defeat the point. The handler parameter is typed as EventHandler because Button.Clicked is an EventHandler event. The existing handlers already subscribe to it as method groups, so they convert to the parameter type the same way. That type lives in System, which the file does not import yet, so I add a using System directive rather than writing the type out in full in one spot, since the file otherwise relies on usings throughout.

I am not routing the send button through the same builder. It differs in type (LightColoredButton), in style key ("LightColoredButtonStyles"), in image ("ic_send.png"), in its starting IsEnabled and IsVisible state, and in having no margin and no wrapper layout, because it is placed straight into column 0, row 1 of the grid. Adding parameters for all of that would turn a small, clear builder into a flag-driven one. The send button stays an explicit construction. It gains a StyleId of "btnSend" to match the other named controls, a CommandParameter binding to "." like its siblings, and a rewritten comment that no longer says it lacks the binding.

The name scope gains one more registration, "btnSend", next to the existing three. The comment above the registrations speaks of the label, image and indicator, so I widen it to include the send button and say why: page code can find the send button of a given cell and reveal or enable it there without touching other cells.

The file header also needs a touch. It says the handlers receive the item through CommandParameter, which was not quite true for the send button until now. I make it say explicitly that every button, send included, carries the item, and that the send button is registered by name along with the others.

Edge cases. Binding CommandParameter on a button with no Command does not affect IsEnabled. Xamarin.Forms only re-evaluates CanExecute when a Command is present, so the send button still starts disabled and hidden, and nothing in its visible behaviour changes at creation. A handler that ignores CommandParameter keeps working, since receiving a non-null parameter does not alter any other path. The only risk is a send handler that treats a null CommandParameter as meaningful. That is probably not the case, but it still has to be checked in BtnSendIDCard_Clicked before relying on this. Registering "btnSend" cannot collide with the existing names, which are "lblInvalidImage", "imgIDCard" and "activityIndicator". Because registration happens per cell on a new NameScope, cell reuse gives each cell its own mapping, just as it does today.

Style lookups stay per cell and per button through GetStyleResource, as today. I am deliberately not resolving styles once outside the factory, because that is a separate concern and would change when a missing key throws.

An example. Take a list with two cards, A and B. Under the present lines, pressing the email button in B's cell calls EmailCard with a sender whose CommandParameter is B, and pressing send in B's cell (once revealed) calls BtnSendIDCard_Clicked with a CommandParameter of null. Under the new lines, email still delivers B. Send now delivers B as well, and looking up "btnSend" in B's cell scope returns B's own LightColoredButton instead of nothing. For A's cell the same holds with A. The three action buttons look and sit exactly as before: the same captions NewCard, Email and Fax in columns 0, 1 and 2, the same margins and the same "ic_card" image.

The page constructor and VirtualIDCardsViewModel are unaffected. The layout code still assigns ItemTemplate = CreateIDCardTemplate(), and that method keeps its name, signature and return type. The new builder is private, so nothing outside the partial class can depend on it.

A test should pin down that each cell's send button has the cell's binding context as its CommandParameter and still starts with IsEnabled and IsVisible false. It should check that "btnSend" resolves within a cell's name scope to that cell's own button, distinct from another cell's. It should also confirm that the new card, email and fax buttons still carry the "IDCardButtonStyle" style, the 0, 5, 0, 20 margin, their captions and their CommandParameter binding, and that their wrapping layouts land in columns 0, 1 and 2.

@@ -3,10 +3,12 @@
  * action buttons (new card, email, fax, plus a send button that starts hidden) above a card area.
  * The card area holds an invalid-image message, the card image, an activity indicator and a flip
  * button. Controls bind either to the cell's bound item itself or to its properties, and their
- * click and tap events go to handlers defined elsewhere in the partial class. Those handlers
- * receive the item through CommandParameter. Styles are looked up in page resources first, then in
- * application resources.
+ * click and tap events go to handlers defined elsewhere in the partial class. Every button, the
+ * send button included, hands its handler the item through CommandParameter, and the send button
+ * is registered by name in each cell so page code can reveal it for a single card. Styles are
+ * looked up in page resources first, then in application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -30,69 +32,18 @@
             // controls, event subscriptions and name scope rather than sharing instances.
             return new DataTemplate(() =>
             {
-                var btnNewCard = new FixedTextSizeButton
-                {
-                    Style = GetStyleResource("IDCardButtonStyle"),
-                    Margin = new Thickness(0, 5, 0, 20),
-                    Text = AppResources.NewCard,
-                    Image = "ic_card"
-                };
-                btnNewCard.Clicked += BtnRequestIdCard_Clicked;
-                // Binding CommandParameter to "." passes the cell's bound item, which lets one
-                // shared Clicked handler tell which card's button was pressed.
-                btnNewCard.SetBinding(Button.CommandParameterProperty, ".");
-
-                // Each action button sits in its own StackLayout with WidthRequest -1 (no explicit
-                // width request) and StartAndExpand, so it can keep its natural width and align to
-                // the start of its grid column.
-                var newCardLayout = new StackLayout
-                {
-                    WidthRequest = -1,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                newCardLayout.Children.Add(btnNewCard);
-
-                var btnEmail = new FixedTextSizeButton
-                {
-                    Style = GetStyleResource("IDCardButtonStyle"),
-                    Margin = new Thickness(0, 5, 0, 20),
-                    Image = "ic_card",
-                    Text = AppResources.Email
-                };
-                btnEmail.Clicked += EmailCard;
-                btnEmail.SetBinding(Button.CommandParameterProperty, ".");
-
-                var emailLayout = new StackLayout
-                {
-                    WidthRequest = -1,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                emailLayout.Children.Add(btnEmail);
-
-                var btnFax = new FixedTextSizeButton
-                {
-                    Style = GetStyleResource("IDCardButtonStyle"),
-                    Margin = new Thickness(0, 5, 0, 20),
-                    Image = "ic_card",
-                    Text = AppResources.Fax
-                };
-                btnFax.Clicked += FaxCard;
-                btnFax.SetBinding(Button.CommandParameterProperty, ".");
-
-                var faxLayout = new StackLayout
-                {
-                    WidthRequest = -1,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                faxLayout.Children.Add(btnFax);
+                // The three action buttons differ only in caption and handler, so they come from
+                // one builder that also binds CommandParameter to the cell's bound item.
+                var newCardLayout = CreateActionButtonLayout(AppResources.NewCard, BtnRequestIdCard_Clicked);
+                var emailLayout = CreateActionButtonLayout(AppResources.Email, EmailCard);
+                var faxLayout = CreateActionButtonLayout(AppResources.Fax, FaxCard);
 
                 // Unlike the three action buttons, the send button starts both disabled and
-                // invisible, and it gets no CommandParameter binding here.
+                // invisible. Like them, it passes the cell's bound item as CommandParameter, so
+                // its handler knows which card to send.
                 var btnSend = new LightColoredButton
                 {
+                    StyleId = "btnSend",
                     IsEnabled = false,
                     Style = GetStyleResource("LightColoredButtonStyles"),
                     Image = "ic_send.png",
@@ -100,6 +51,7 @@
                     IsVisible = false
                 };
                 btnSend.Clicked += BtnSendIDCard_Clicked;
+                btnSend.SetBinding(Button.CommandParameterProperty, ".");
 
                 // Three equal star columns split the width into thirds for the three action
                 // buttons in row 0; row 1 is Auto-sized and holds the send button.
@@ -234,17 +186,50 @@
                     View = cellLayout
                 };
 
-                // A fresh NameScope is attached to each cell, and the label, image and indicator
-                // are registered in it. Their names then resolve to that cell's own instances
-                // rather than to another cell's.
+                // A fresh NameScope is attached to each cell, and the label, image, indicator and
+                // send button are registered in it. Their names then resolve to that cell's own
+                // instances rather than to another cell's, so page code can reveal or enable the
+                // send button of one card without touching the others.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
                 ((INameScope)nameScope).RegisterName("lblInvalidImage", lblInvalidImage);
                 ((INameScope)nameScope).RegisterName("imgIDCard", imgIDCard);
                 ((INameScope)nameScope).RegisterName("activityIndicator", activityIndicator);
+                ((INameScope)nameScope).RegisterName("btnSend", btnSend);
 
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Builds one action button for the card's button strip and wraps it in its own layout.
+        /// The button passes the cell's bound item as CommandParameter, so one shared Clicked
+        /// handler can tell which card's button was pressed.
+        /// </summary>
+        private StackLayout CreateActionButtonLayout(string text, EventHandler clicked)
+        {
+            var button = new FixedTextSizeButton
+            {
+                Style = GetStyleResource("IDCardButtonStyle"),
+                Margin = new Thickness(0, 5, 0, 20),
+                Text = text,
+                Image = "ic_card"
+            };
+            button.Clicked += clicked;
+            button.SetBinding(Button.CommandParameterProperty, ".");
+
+            // Each action button sits in its own StackLayout with WidthRequest -1 (no explicit
+            // width request) and StartAndExpand, so it can keep its natural width and align to
+            // the start of its grid column.
+            var layout = new StackLayout
+            {
+                WidthRequest = -1,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            layout.Children.Add(button);
+
+            return layout;
         }
 
         /// <summary>
